When the calling account is switched off, or a speed dial preset is not enabled, sanitizing the settings silently sets the dependent values to null. The calling code cannot tell whether something the user supplied was thrown away or was never there, so it cannot explain why a login or a speed dial has vanished.

After sanitizing, a caller should be able to ask which settings lost a value in the latest run, by name only and never by value, with presets identified by their position. What gets cleared, and the serialized settings, must stay as they are.

SanitizeDependencies returns void and works by assignment. If Enable is null or false, it sets Username, Password, SipAddress, InternalServerName, ExternalServerName and Presets to null. If a preset has Enable null or false, its Name, Number and Type go the same way. Nothing records whether those members held anything beforehand, so once the call returns, a value that was dropped looks exactly like one that was never supplied. That is the gap: the only moment at which the difference is known is just before each assignment, inside this method.

The method's shape limits how I can report this. It is virtual, the SFB class overrides it and calls the base version, and the audio devices document calls it as a plain statement on its SFB member. Changing the return type to a list would break that override. So the signature stays, and the result is kept on the object and read through a separate method, GetClearedSettings. I make it a method and not a public property because the class is a JSON model: a new public property would by default turn up in the serialized settings. A private field beside CurrentVersion is left out under the serializer's default rules. I am assuming that DevicePropertyDocument does not opt into field serialization, which is probably so but worth a quick check.

A caller could instead copy the object before sanitizing and compare afterwards, but then every caller would need to know which members depend on Enable, and that knowledge belongs here. Recording names next to the assignments keeps the rule and its report together. Only names are stored. Password is among the cleared members, and a report that is likely to end up in a message to a user has no business carrying its value.

The recording itself is a small helper, NoteCleared, which takes a name and the current value and adds the name when the value is not null. Taking object lets it accept strings, the preset list and a nullable Type alike, since an empty nullable boxes to null. I make it protected because the SFB override may clear settings of its own, and it should be able to report them. The list is emptied at the start of the base method, so an override has to do its noting after the base call; the helper's comment says so.

Take Enable false, Username "room1", Password set and SipAddress null. Today all three are null afterwards and the caller learns nothing. With the change all three are still null, and GetClearedSettings gives Username and Password but not SipAddress. Now take Enable true and two presets, the first enabled, the second with Enable null, Name "Desk", Number "100" and no Type. The second preset loses its Name and Number exactly as before, and the report reads Presets[1].Name and Presets[1].Number. That zero-based position is why the foreach becomes an indexed loop; the order of visiting and the clearing are the same.

When the account is off, the whole list is noted once as Presets, and the loop adds no per-preset entries because its guard needs a non-null list. I treat any non-null value as cleared, so an empty string or an empty preset list is reported as well. It does turn into null, and deciding that some values are too trivial to mention would make the report disagree with what happened to the object.

Each run starts from an empty report. Sanitizing the same object twice therefore leaves nothing to report the second time, because those members are already null. Accumulating would keep names from earlier runs and mislead anyone who refills and sanitizes the document again, so describing the latest run is the more honest meaning. Before any run the report is empty. GetClearedSettings hands out a copy, so a caller can keep or alter it without disturbing the object.

Tests should pin both examples, an account that is on with every preset enabled giving an empty report, a second run giving an empty report, and the returned list being independent of the object. One more should serialize a sanitized object and confirm that the report does not appear in the JSON. I also want the existing clearing results asserted beside the names, so that the two cannot drift apart.

@@ -13,6 +13,10 @@
     public class SFB_2_0_0 : DevicePropertyDocument
     {
         private string CurrentVersion = "2.0.0";
+
+        // Names only, never values, as passwords are among the settings that get cleared.
+        private readonly List<string> ClearedSettings = new List<string>();
+
         public bool? Enable { get; set; }
 
         /// <summary>
@@ -69,14 +73,46 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Sanitization of fields depending on other fields values
+        /// Names of the settings that held a value and lost it in the latest SanitizeDependencies
+        /// run. Preset fields are given by zero-based position, e.g. Presets[1].Name.
+        /// This is a method so that it does not become part of the serialized settings.
+        /// </summary>
+        public IList<string> GetClearedSettings()
+        {
+            return new List<string>(ClearedSettings);
+        }
+
+        /// <summary>
+        /// Records a setting that is about to be cleared, if it holds a value. Overrides of
+        /// SanitizeDependencies should call this after the base method, which resets the record.
+        /// </summary>
+        protected void NoteCleared(string name, object value)
+        {
+            if(value != null)
+            {
+                ClearedSettings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Sanitization of fields depending on other fields values. GetClearedSettings tells
+        /// afterwards which of them lost a value.
         /// </summary>
         public virtual void SanitizeDependencies()
         {
+            ClearedSettings.Clear();
+
             // A null Enable counts as off. ProxyType, ProxyUsername and ProxyPassword are kept
             // either way.
             if(Enable == null || !Enable.Value)
             {
+                NoteCleared("Username", Username);
+                NoteCleared("Password", Password);
+                NoteCleared("SipAddress", SipAddress);
+                NoteCleared("InternalServerName", InternalServerName);
+                NoteCleared("ExternalServerName", ExternalServerName);
+                NoteCleared("Presets", Presets);
+
                 Username = null;
                 Password = null;
                 SipAddress = null;
@@ -89,12 +125,19 @@
             // and the loop is skipped, and an empty list is skipped too.
             if(Presets != null && Presets.Count > 0)
             {
-                foreach(var preset in Presets)
+                for(var i = 0; i < Presets.Count; i++)
                 {
+                    var preset = Presets[i];
+
                     // A preset without Enable set counts as disabled. It stays in the list, with
                     // every field except Enable cleared.
                     if(preset.Enable == null || !preset.Enable.Value)
                     {
+                        var prefix = "Presets[" + i + "].";
+                        NoteCleared(prefix + "Name", preset.Name);
+                        NoteCleared(prefix + "Number", preset.Number);
+                        NoteCleared(prefix + "Type", preset.Type);
+
                         preset.Name = null;
                         preset.Number = null;
                         preset.Type = null;
